When the device state changes without a network, connection, warning, blocked-IP or configuration update, the tray menu adjusts its footer buttons but keeps the title and subtitle from the previous state. A device that moves from unactivated to signed in can show a Sign out button under "Let's activate this device." until some later network event rebuilds the list. The titles should always match the current state, including appearing or disappearing as the state requires. Getting there should not mean rebuilding every network card on each state change.

Today the title and subtitle reach the menu through one path. Configure writes MenuTitleText and MenuSubtitleText, and AddTitles turns them into two TextBlock items. AddTitles runs only inside UpdateMenu, right after MenuItems.Items.Clear(). OnStateChanged always calls Configure, so button visibility and the two text fields follow every state change. It calls UpdateMenu only when args.Updated is one of Networks, KnownNetworks, CurrentConnection, NetworkWarnings, BlockedIP or DeviceConfiguration. For any other update kind the fields change but the TextBlocks already in the list do not. The comment on OnStateChanged says this outright: title text already in the list changes only at the next such rebuild.

This causes a visible mismatch. Configure switches on deviceContextService.DeviceState. A change of device state probably arrives under an update kind that is not on that list, because the list covers network and configuration data, not authentication or activation. Take a device that goes from Unactivated to Authenticated while the menu is open. ConfigureSignedIn collapses the Activate button, shows Sign out and Settings, and sets both title fields to null. The list still starts with "Let's activate this device." and "Connect to a network below to get started." or the connected-to wording. The same happens in reverse after signing out: the buttons switch to the sign-in control, but no "Sign in" title appears until a network scan or connection update happens to trigger a rebuild.

One fix is to add more update kinds to the rebuild condition in OnStateChanged. I don't want that. I don't know which StateUpdate values carry device-state changes, and widening the list still rebuilds every section on each such update. That means the cloud warning, the warnings, the connected card, every NetworkItem and the MAC line, just to change two lines of text. Keeping the update kinds narrow avoids that cost. The titles depend only on what Configure produced, and Configure already runs on every change. So the titles should follow Configure directly, and the other sections can keep their current rebuild rule.

The other option the code suggests is to call UpdateMenu unconditionally. That has the same cost, and it also resets the list under the user's pointer whenever any state event fires. I want the rebuild logic left alone and only the title blocks kept in step.

So the menu needs to remember which title blocks it has placed. I keep two fields, titleBlock and subTitleBlock. Each refers to the TextBlock currently in MenuItems, or is null when that block is absent. AddTitles already used these names as locals. They become fields, and the locals go away. A new RefreshTitles method compares the fields with MenuTitleText and MenuSubtitleText and adjusts the list in place. If the text is set and the block exists, only the text changes. If the text is set and the block is missing, a new block is inserted. If the text is null and the block exists, the block is removed and its field cleared.

The positions come from the fixed order UpdateMenu uses: titles first, then everything else. When present, the title is always at index 0. The subtitle is always directly after the title, which is index 1 when a title exists and index 0 when not. RefreshTitles handles the title before the subtitle, so titleBlock is already in its final state when the subtitle position is worked out. Suppose the subtitle is present and the title is missing, and the title gets inserted: inserting at 0 pushes the subtitle to 1, which is correct. If the subtitle is then inserted new while a title exists, it goes to 1. In every layout Configure produces, the two texts are either both set or both null, but RefreshTitles does not depend on that.

AddTitles becomes a thin wrapper. It is called right after Clear(), so any stored references point at items that are no longer in the list. It resets both fields to null and calls RefreshTitles, which then inserts fresh blocks at 0 and 1 into the empty list. The result matches the old AddTitles. SetScanning adds no items, so the list is empty at that point and insertion at the top is the same as the old Add. The styling moves into two small factory methods, CreateTitleBlock and CreateSubtitleBlock. They keep the same resource brushes, font size 18 DemiBold with bottom margin 4 for the title, and font size 12, wrap and bottom margin 8 for the subtitle. The Text is assigned afterwards by RefreshTitles, so one assignment covers both the new and the reused case.

OnStateChanged gets an else branch. When the update kind does not trigger a rebuild, it calls RefreshTitles after Configure. When it does trigger a rebuild, UpdateMenu runs Configure again and AddTitles rebuilds the titles, so no extra call is needed. The rebuild list itself stays exactly as it is, and so does the log line.

Comments need updating in several places because they describe the old single path. The file header says AddTitles reads the title fields. The field documentation says they are read only by AddTitles. The Configure summary says the titles reach the screen only when UpdateMenu calls AddTitles. The OnStateChanged summary says title text changes only at the next rebuild. All four become false and need rewording to cover RefreshTitles.

Example one: the menu is open in the Unactivated layout with a connection named Office. Items 0 and 1 are "Let's activate this device." and "You're connected to Office. You're ready to activate." A state change arrives whose kind is not in the rebuild list, and DeviceState is now Authenticated. Today the buttons switch to Sign out and Settings, but both texts stay at the top. With the new lines, ConfigureSignedIn sets both fields to null. RefreshTitles removes the title block, and the subtitle moves to index 0. It then removes the subtitle block. The list starts with whatever followed, and the network items are untouched.

Example two: the menu is in the loading layout, so no title blocks exist and both fields are null. DeviceState becomes ActivatedNotAuthenticated with no connection data, again under a non-rebuild update. Today nothing is added. With the new lines, RefreshTitles inserts a title block at 0 with the sign-in title. It then inserts a subtitle block at 1 with "Connect to a network below to sign in." The existing sections shift down by two and are otherwise unchanged.

There are some edge cases. A hidden window still receives OnStateChanged, since only Window_Closed unsubscribes, so the titles are already correct when the menu is shown again. Inserting into MenuItems.Items is fine because the list is built with Items.Add and never through ItemsSource; Insert and Remove work on the same collection. A reused block keeps the brushes it was created with until the next rebuild. That matches today's behaviour, where blocks also keep their brushes between rebuilds. RefreshTitles only touches items it created itself and finds them by reference, so nothing else can move or disappear.

A test should pin down a few things. After a non-rebuild state change, the first items reflect the new Configure output. Going from titled to untitled removes exactly two items and keeps the rest in order. Going from untitled to titled adds them at indexes 0 and 1. A rebuild right after a refresh yields exactly one title and one subtitle, with no duplicates left by stale references. That last case is why AddTitles clears the fields before calling RefreshTitles.

@@ -3,8 +3,9 @@
  * reports a relevant change. Configure picks the footer buttons and the title texts from
  * DeviceState. UpdateMenu then clears the item list and adds titles, cloud and network warnings,
  * the current connection, known and nearby Wi-Fi networks, and the MAC address, in that fixed
- * order. The title fields are shared state: the Configure methods write them and AddTitles reads
- * them, so Configure must run before AddTitles. The buttons either raise authentication and
+ * order. The title fields are shared state: the Configure methods write them and AddTitles and
+ * RefreshTitles read them, so Configure must run before either. State changes that do not rebuild
+ * the list still refresh the title blocks in place. The buttons either raise authentication and
  * network events on the service or open the Preferences or BlockedIPs windows, reusing one that is
  * already open.
  */
@@ -42,11 +43,18 @@
     public partial class MenuWindow : FluentWindow
     {
         /// <summary>
-        /// Written by the Configure methods and read only by AddTitles; null means AddTitles adds
-        /// no title block.
+        /// Written by the Configure methods and read by AddTitles and RefreshTitles; null means the
+        /// menu shows no block for that text.
         /// </summary>
         private string? MenuTitleText;
         private string? MenuSubtitleText;
+
+        /// <summary>
+        /// The title and subtitle blocks currently in MenuItems, or null when that block is not in
+        /// the list. RefreshTitles uses them to update the titles without rebuilding the menu.
+        /// </summary>
+        private TextBlock? titleBlock;
+        private TextBlock? subTitleBlock;
         private readonly IDeviceContextService deviceContextService;
 
         /// <summary>
@@ -96,7 +104,8 @@
         /// <summary>
         /// Maps the device state to one of five layouts. Any state not listed falls to the loading
         /// layout, which shows no buttons and no titles. This only sets button visibility and the
-        /// title fields; the titles reach the screen only when UpdateMenu calls AddTitles.
+        /// title fields; the titles reach the screen when UpdateMenu calls AddTitles or when
+        /// OnStateChanged calls RefreshTitles.
         /// </summary>
         private void Configure()
         {
@@ -303,38 +312,78 @@
         }
 
         /// <summary>
-        /// Adds the title and subtitle text blocks only when the last Configure call left them
-        /// non-null.
+        /// Called right after MenuItems is cleared, so the blocks from the previous build are
+        /// forgotten and RefreshTitles adds new ones at the top of the list, each only when the
+        /// last Configure call left its text non-null.
         /// </summary>
         private void AddTitles()
+        {
+            titleBlock = null;
+            subTitleBlock = null;
+            RefreshTitles();
+        }
+
+        /// <summary>
+        /// Brings the title blocks at the top of the list in line with MenuTitleText and
+        /// MenuSubtitleText without touching any other item. A block whose text is still set keeps
+        /// its place and gets the new text, a block whose text became null is removed, and a
+        /// missing block is inserted: the title always at index 0 and the subtitle right after it.
+        /// </summary>
+        private void RefreshTitles()
         {
             // Menu Main Title
             if (MenuTitleText != null)
             {
-                TextBlock titleBlock = new TextBlock()
-                {
-                    Text = MenuTitleText,
-                    Foreground = FindResource("TextFillColorPrimaryBrush") as Brush,
-                    FontSize = 18,
-                    FontWeight = FontWeights.DemiBold,
-                    Margin = new Thickness(0, 0, 0, 4)
-                };
-                MenuItems.Items.Add(titleBlock);
+                if (titleBlock == null)
+                {
+                    titleBlock = CreateTitleBlock();
+                    MenuItems.Items.Insert(0, titleBlock);
+                }
+                titleBlock.Text = MenuTitleText;
+            }
+            else if (titleBlock != null)
+            {
+                MenuItems.Items.Remove(titleBlock);
+                titleBlock = null;
             }
 
             // Menu Sub Title
             if (MenuSubtitleText != null)
             {
-                TextBlock subTitleBlock = new TextBlock()
-                {
-                    Text = MenuSubtitleText,
-                    FontSize = 12,
-                    Foreground = FindResource("TextFillColorSecondaryBrush") as Brush,
-                    TextWrapping = TextWrapping.Wrap,
-                    Margin = new Thickness(0, 0, 0, 8)
-                };
-                MenuItems.Items.Add(subTitleBlock);
-            }
+                if (subTitleBlock == null)
+                {
+                    subTitleBlock = CreateSubtitleBlock();
+                    MenuItems.Items.Insert(titleBlock == null ? 0 : 1, subTitleBlock);
+                }
+                subTitleBlock.Text = MenuSubtitleText;
+            }
+            else if (subTitleBlock != null)
+            {
+                MenuItems.Items.Remove(subTitleBlock);
+                subTitleBlock = null;
+            }
+        }
+
+        private TextBlock CreateTitleBlock()
+        {
+            return new TextBlock()
+            {
+                Foreground = FindResource("TextFillColorPrimaryBrush") as Brush,
+                FontSize = 18,
+                FontWeight = FontWeights.DemiBold,
+                Margin = new Thickness(0, 0, 0, 4)
+            };
+        }
+
+        private TextBlock CreateSubtitleBlock()
+        {
+            return new TextBlock()
+            {
+                FontSize = 12,
+                Foreground = FindResource("TextFillColorSecondaryBrush") as Brush,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 0, 0, 8)
+            };
         }
 
         /// <summary>
@@ -544,8 +593,8 @@
 
         /// <summary>
         /// Configure runs on every state change, so the buttons always follow the device state. The
-        /// item list is rebuilt only for the update kinds listed below. Title text already in the
-        /// list changes only at the next such rebuild.
+        /// item list is rebuilt only for the update kinds listed below. For any other update the
+        /// title blocks are refreshed in place, so the titles follow the device state as well.
         /// </summary>
         private void OnStateChanged(object? sender, StateChangeArgs args)
         {
@@ -564,6 +613,11 @@
                 Log.Information("Updating Menu with: " + args.Updated.ToString());
                 this.UpdateMenu();
             }
+            else
+            {
+                // Titles follow the state even when the rest of the list is kept.
+                RefreshTitles();
+            }
         }
 
         /// <summary>
